Registration records are filled from fixed-width storage columns, and those values often arrive padded with blanks. The record keeps the padding, so a login id, registration number or IMEI read back as "USER01    " no longer equals "USER01". Lookups and comparisons then quietly fail, and padded date strings do not parse cleanly. A blank one-character flag column also comes back as a space rather than as unset. Values should be stored without surrounding padding, and a blank flag should read the same as a flag that was never set. No property names or types change.

Today every property on this record is a direct pass-through. Whatever string the filler hands to a setter is written to the backing field unchanged, and the getter returns it unchanged. The header comment says so too: no validation or conversion. That was fine as long as the values arriving were already clean. A record like this, though, is typically built from a database row, and one-character or fixed-width text columns come back padded with trailing blanks to the column width.

The fields that suffer most are the identifiers: MRMLOGINID, MRMREGNO, MRMIMEI and MRMMODELNO. If the filler sets MRMLOGINID to "USER01    ", the getter returns "USER01    ". Any code that compares it with "USER01" from a request gets false, and any code that uses it as a dictionary key treats it as a different user. The date and time strings have the same problem. The comment on _MRMDATE already warns that callers must parse the value before sorting or comparing it. A trailing-blank date makes exact-format parsing fail, or at least makes every caller remember to trim first.

The two flags, MRMTNCFLAG and MRMSUBSFLAG, have a related issue. The field comment explains that an unset char reads as '\0'. A blank CHAR(1) column, however, arrives as ' ' and is stored as ' '. So "not set" has two spellings, and a check for the null character misses one of them.

The cause is the same in every case: the setters accept storage padding as if it were part of the value. I want to fix it in the record itself rather than at each read site, for three reasons. The record is the single place every value passes through. The number of readers is open-ended. And one forgotten Trim at a reader reintroduces the bug. Fixing it where the record is filled would also work, but the fill code may live in more than one place. A setter-level fix covers all of them, including any future filler.

I add two private static helpers next to the field declarations. The first takes a string and returns null for null, otherwise the trimmed string. The second takes a char and returns '\0' when the char is whitespace, otherwise the char unchanged. Every string setter then assigns through the first helper and both flag setters through the second. The getters stay plain returns, so reading remains as cheap as before. The public surface is exactly the same: same names, same types, same get/set pairs.

I choose Trim over TrimEnd on purpose. Padding is normally trailing, but leading blanks in an identifier or a date are never meaningful either, and trimming both ends keeps the rule simple. The cost is that MRMNAME or MRMUSERNAME values with deliberate leading or trailing spaces lose them. For display names that is harmless and arguably an improvement. Interior spaces are untouched, so "A  B" stays "A  B".

Null must stay null. Some fillers probably leave fields unset for missing columns, and turning null into something else would change what a null check downstream sees. The helper therefore returns null explicitly instead of calling Trim on it. An all-blank string trims to an empty string. I deliberately do not convert that to null, because that would merge two states a caller might still tell apart. The only normalisation is removing whitespace.

For the flags, char.IsWhiteSpace covers the space a padded CHAR(1) produces, plus tabs or other whitespace that might sneak in. '\0' itself is not whitespace, so setting a flag to '\0' leaves it '\0', and the default of a new instance does not change. Printable letters pass through exactly as given. I do not fold case, because nothing in the record says which letters the flags use, and that would be a separate decision.

With the current lines, setting MRMIMEI to "356938035643809 " and reading it back gives "356938035643809 ", sixteen characters. With the new setter the getter returns "356938035643809", fifteen characters, which equals the same IMEI from another source. Setting MRMSUBSFLAG to ' ' now reads back as ' '. After the change it reads '\0', the same as a record whose flag was never assigned. Setting MRMTNCFLAG to 'Y' gives 'Y' both before and after.

Two comments become inaccurate and need rewording. The header comment claims each property is a plain pass-through with no conversion. It now says the setters strip surrounding blank padding and do nothing else, and that a blank flag is stored as unset. The field comment on _MRMTNCFLAG says an unset flag reads as the null character. That is still true, but it should also say that a whitespace flag is stored as '\0', so nobody expects to see a space. The comment on _MRMDATE about parsing still holds, because the value is still unvalidated text. The MRMUSERTYPE comment about free text also still holds.

The one behavioural change callers can notice is that values come back without surrounding whitespace, and blank flags come back as '\0'. Code that deliberately stored padded values and expected them back would see a difference. That seems unlikely for a response model, but it is worth checking any serializer or fill code that compares round-tripped values. Serialized output changes the same way: padded strings lose their blanks, and a blank flag serializes as the null character instead of a space.

A test should pin down several things. A padded identifier reads back trimmed. Null set on any string property reads back null. An all-blank string reads back empty, not null. Interior spaces survive. A ' ' flag reads '\0', and a 'Y' or 'N' flag reads back unchanged. A fresh instance still has '\0' in both flags. One case per helper plus a spot check on a date field such as MRMLOGINTIME, for example " 10:15:00 " becoming "10:15:00", is enough, since every setter goes through the same two helpers.

@@ -1,8 +1,10 @@
 /*
- * Holds one mobile registration record as a flat set of mutable properties, each a plain
- * pass-through to its own private field with no validation or conversion. Dates and times
+ * Holds one mobile registration record as a flat set of mutable properties, each backed by its
+ * own private field. Setters strip the blank padding that fixed-width storage columns leave
+ * around values (null stays null), but do no other validation or conversion. Dates and times
  * (MRMDATE, MRMSUBSDATE, MRMLOGINTIME) are kept as strings, so any parsing or formatting happens
- * wherever the record is filled or read. The two flags are single chars rather than booleans.
+ * wherever the record is filled or read. The two flags are single chars rather than booleans,
+ * and a blank flag is stored as unset.
  */
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -21,8 +23,9 @@
         string _MRMMODELOS;
         string _MRMMODELOSVER;
         /// <summary>
-        /// Char fields default to '\0' on a new instance, so an unset flag reads as the null
-        /// character, not as any printable letter.
+        /// Char fields default to '\0' on a new instance, and a blank or other whitespace flag is
+        /// stored as '\0' too, so an unset flag reads as the null character, not as any printable
+        /// letter or a space.
         /// </summary>
         char _MRMTNCFLAG;
         char _MRMSUBSFLAG;
@@ -33,76 +36,94 @@
         string _MRMUSERNAME;
         string _MRMLOGINTIME;
 
+        /// <summary>
+        /// Removes the blank padding that fixed-width columns leave around a value, so padded
+        /// identifiers and dates compare and parse like their unpadded form. Null stays null.
+        /// </summary>
+        static string Unpad(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A blank flag column arrives as whitespace; store it as '\0' so it reads the same as a
+        /// flag that was never set. Any other character is kept as given.
+        /// </summary>
+        static char UnpadFlag(char value)
+        {
+            return char.IsWhiteSpace(value) ? '\0' : value;
+        }
+
         public string MRMLOGINID
         {
             get { return _MRMLOGINID; }
-            set { _MRMLOGINID = value; }
+            set { _MRMLOGINID = Unpad(value); }
         }
 
         public string MRMNAME
         {
             get { return _MRMNAME; }
-            set { _MRMNAME = value; }
+            set { _MRMNAME = Unpad(value); }
         }
 
         public string MRMREGNO
         {
             get { return _MRMREGNO; }
-            set { _MRMREGNO = value; }
+            set { _MRMREGNO = Unpad(value); }
         }
 
         public string MRMIMEI
         {
             get { return _MRMIMEI;}
-            set { _MRMIMEI = value; }
+            set { _MRMIMEI = Unpad(value); }
         }
 
         public string MRMDATE
         {
             get { return _MRMDATE; }
-            set { _MRMDATE = value; }
+            set { _MRMDATE = Unpad(value); }
         }
 
         public string MRMMODELNO
         {
             get { return _MRMMODELNO; }
-            set { _MRMMODELNO = value; }
+            set { _MRMMODELNO = Unpad(value); }
         }
 
         public string MRMMODELOS
         {
             get { return _MRMMODELOS; }
-            set { _MRMMODELOS = value; }
+            set { _MRMMODELOS = Unpad(value); }
         }
 
         public string MRMMODELOSVER
         {
             get { return _MRMMODELOSVER; }
-            set { _MRMMODELOSVER = value; }
+            set { _MRMMODELOSVER = Unpad(value); }
         }
 
         public char MRMTNCFLAG
         {
             get { return _MRMTNCFLAG; }
-            set { _MRMTNCFLAG = value; }
+            set { _MRMTNCFLAG = UnpadFlag(value); }
         }
 
         public char MRMSUBSFLAG
         {
             get { return _MRMSUBSFLAG; }
-            set { _MRMSUBSFLAG = value; }
+            set { _MRMSUBSFLAG = UnpadFlag(value); }
         }
 
         public string MRMSUBSBY
         {
             get { return _MRMSUBSBY; }
-            set { _MRMSUBSBY = value; }
+            set { _MRMSUBSBY = Unpad(value); }
         }
 
         public string MRMSUBSDATE
         {
             get { return _MRMSUBSDATE; }
-            set { _MRMSUBSDATE = value; }
+            set { _MRMSUBSDATE = Unpad(value); }
         }
 
         /// <summary>
@@ -111,25 +132,25 @@
         public string MRMUSERTYPE
         {
             get { return _MRMUSERTYPE; }
-            set { _MRMUSERTYPE = value; }
+            set { _MRMUSERTYPE = Unpad(value); }
 
         }
 
         public string MRMSOURCE
         {
             get { return _MRMSOURCE; }
-            set { _MRMSOURCE = value; }
+            set { _MRMSOURCE = Unpad(value); }
         }
 
         public string MRMUSERNAME
         {
             get { return _MRMUSERNAME; }
-            set { _MRMUSERNAME = value; }
+            set { _MRMUSERNAME = Unpad(value); }
         }
         public string MRMLOGINTIME
         {
             get { return _MRMLOGINTIME; }
-            set { _MRMLOGINTIME = value; }
+            set { _MRMLOGINTIME = Unpad(value); }
         }
 
 
